The serial device list only shows plug-and-play devices whose WMI name carries a "(COMn)" tag. A port the system reports as a serial port, but with no such name, never appears, so users cannot pick it. If the WMI query throws a ManagementException, the whole list fails, even though the ports themselves are still known.

Wanted: every port the system reports appears in the list. Ports without a tagged device name show as their plain "COMn" name. Selecting such an entry must still resolve to the right port when connecting.

Today GetDeviceNames_ALL builds its list from one source only. It creates a ManagementClass for Win32_PnPEntity and walks every instance. It keeps each Name that matches the pattern \(COM[0-9]+\). It sorts the kept names by GetComportNo and copies them into an ArrayList. A port therefore reaches the list only if WMI gives it a plug-and-play name with a parenthesised port tag. The serial driver's own view of which ports exist is never consulted, although that view is exactly what SerialPort.GetPortNames exposes. Ports that have no "(COMn)" name are invisible to the user, even though opening them by name would work.

The WMI walk is also unguarded. A ManagementException from GetInstances or from reading a property escapes GetDeviceNames_ALL. The combo box in the main form is filled from this method, so that failure takes the whole device list with it. Once a second source of port names exists, it makes sense that a WMI failure only loses the descriptive names, not the ports.

The plan is to keep the WMI pass exactly as it is and wrap it in a try/catch for ManagementException. After it, I merge in the port names from SerialPort.GetPortNames. A port already represented by a "(COMn)" device name is skipped. Any other port is added under its bare name, such as "COM1". To find which ports are already covered, I run GetComportNo over the collected device names and put the results into a HashSet with StringComparer.OrdinalIgnoreCase. HashSet.Add returning false then doubles as the duplicate test for the serial list itself. This also covers a port name reported twice.

I considered building synthetic display names in the tagged form, such as "COM1 (COM1)". That would let GetComportNo work unchanged, but it invents text that no device reports and shows the port number twice. The cleaner route is to teach GetComportNo to accept a bare port name. The main form passes the selected combo text through GetComportNo before calling Connect, so a bare "COM1" entry has to come back as "COM1". Today it comes back as "COM", because the only pattern demands parentheses.

GetComportNo therefore tries the existing parenthesised pattern first. Only if that fails does it try @"^COM(?<portNo>[0-9]+)$", anchored at both ends. The anchors keep arbitrary names containing "COM" from being read as ports. The fallback to a plain "COM" for anything else stays as it is. "COMX" still matches neither pattern and still yields "COM", which the existing test pins down. "USB Serial Device (COM3)" still yields "COM3" through the first pattern. The only caller-visible difference is that an exact bare port name now yields itself instead of "COM".

SerialPort.GetPortNames has a known quirk: some drivers report names with stray trailing characters after the digits. Adding those as they come would give entries that fail the anchored pattern in GetComportNo and that Connect could not open. A small private helper, GetSerialPortNames, keeps only the leading "COMn" of each reported name. It matches case-insensitively, uppercases the result, and drops anything without a leading "COMn" at all. GetPortNames can also throw a Win32Exception when the names cannot be queried. The helper catches that and returns what it has, an empty list, so that failure of the secondary source never breaks the list that WMI already produced. It is private because it exists only to feed GetDeviceNames_ALL.

Sorting stays as it is: OrderBy on GetComportNo, which is a culture-sensitive string comparison of "COMn" keys. Bare names now produce proper keys, so they fall into place among the tagged names. The existing test expects "COM1", "COM10", "COM3" in that order, and I am not changing the ordering rule. Note that a bare name would have sorted as "COM" before this change; with the new GetComportNo it sorts by its real port.

As an example, take a machine where WMI lists "USB Serial Device (COM3)" and the driver reports COM1 and COM3. Today the list is just "USB Serial Device (COM3)", and COM1 cannot be chosen. With the change, knownPorts holds "COM3", so COM3 from the driver is skipped and COM1 is added. The sorted result is "COM1" then "USB Serial Device (COM3)". Choosing "COM1" calls Connect with "COM1". Under the old GetComportNo it would have called Connect with "COM".

A second example is a driver that reports "COM4" with a stray trailing character while WMI throws a ManagementException. Today the method throws and the combo box gets nothing. With the change, the exception is swallowed, the helper trims the name to "COM4", and the list is just "COM4".

Only ManagementException is caught, deliberately. Other failures, for instance a COM-level error from the WMI provider, still propagate as before. The catch is meant for the documented WMI failure, not as a blanket guard. If the exception comes mid-enumeration, the names gathered so far stay in the list and the driver's ports fill in the rest. That is strictly more than the caller gets today.

The change needs using System for StringComparer and using System.IO.Ports for SerialPort; Win32Exception I qualify in place. Several comments change with it: the header summary, the remarks on GetDeviceNames_ALL, the comment on the "(COMn)" filter, and the worked example in GetComportNo. A test should check that GetComportNo("COM7") returns "COM7". It should also check that "COMX" and "xCOM7" still return "COM", and that every entry returned by GetDeviceNames_ALL maps to a port with digits and appears once per port.

@@ -2,9 +2,12 @@
  * Defines a base for device messaging whose virtual connect, disconnect, send, receive and query
  * operations report failure unless overridden, plus static helpers for serial ports.
  * GetDeviceNames_ALL asks WMI for plug-and-play devices, keeps the names that contain a "(COMn)"
- * tag, and orders them by the port name GetComportNo extracts from each.
+ * tag, adds the bare "COMn" name of every serial port the system reports that no such device name
+ * covers, and orders them all by the port name GetComportNo extracts from each.
  */
+using System;
 using System.Collections.Generic;
+using System.IO.Ports;
 using System.Linq;
 using System.Management;
 using System.Text.RegularExpressions;
@@ -55,25 +58,43 @@
         }
 
         /// <summary>GetDeviceNames_ALL</summary>
-        /// <remarks>GetDeviceNames_ALL</remarks>
+        /// <remarks>WMI のデバイス名に加え、デバイス名に現れないシリアルポートを "COMn" の形で返します</remarks>
         public static System.Collections.ArrayList GetDeviceNames_ALL()
         {
             List<string> deviceNameList = new List<string>();
-            // Only names holding the "(COMn)" port that GetComportNo reads are listed.
+            // Plug-and-play names are listed only when they hold the "(COMn)" port that GetComportNo reads.
             Regex regex = new Regex(@"\(COM[0-9]+\)");
-            var searcher = new ManagementClass("Win32_PnPEntity");
-            // Each Win32_PnPEntity instance is one plug-and-play device; the null check below
-            // skips entities that have no Name.
-            foreach (ManagementObject device in searcher.GetInstances())
+            try
             {
-                var name = device.GetPropertyValue("Name");
-                if (name != null)
+                var searcher = new ManagementClass("Win32_PnPEntity");
+                // Each Win32_PnPEntity instance is one plug-and-play device; the null check below
+                // skips entities that have no Name.
+                foreach (ManagementObject device in searcher.GetInstances())
                 {
-                    var deviceName = name.ToString();
-                    if (regex.IsMatch(deviceName))
+                    var name = device.GetPropertyValue("Name");
+                    if (name != null)
                     {
-                        deviceNameList.Add(deviceName);
+                        var deviceName = name.ToString();
+                        if (regex.IsMatch(deviceName))
+                        {
+                            deviceNameList.Add(deviceName);
+                        }
                     }
+                }
+            }
+            catch (ManagementException)
+            {
+                // WMI could not be queried; the ports the serial driver reports are still listed below.
+            }
+
+            // A port the system reports but no "(COMn)" name covers is listed by its bare "COMn" name,
+            // which GetComportNo also understands.
+            var knownPorts = new HashSet<string>(deviceNameList.Select(deviceName => GetComportNo(deviceName)), StringComparer.OrdinalIgnoreCase);
+            foreach (string portName in GetSerialPortNames())
+            {
+                if (knownPorts.Add(portName))
+                {
+                    deviceNameList.Add(portName);
                 }
             }
 
@@ -91,14 +112,45 @@
         }
 
         /// <summary>COMポート名取得</summary>
-        /// <param name="deviceName">デバイス名</param>
+        /// <param name="deviceName">デバイス名またはポート名</param>
         /// <returns>COMポート名</returns>
         public static string GetComportNo(string deviceName)
         {
             string pattern = @"(\(COM)(?<portNo>[0-9]+)(\))";
-            // For "USB Serial Device (COM3)" the portNo group is "3", giving "COM3"; with no match
-            // the group is empty and only "COM" is returned.
-            return "COM" + Regex.Match(deviceName, pattern).Groups["portNo"].Value;
+            Match match = Regex.Match(deviceName, pattern);
+            if (!match.Success)
+            {
+                // Bare port names such as "COM7" carry the number without parentheses.
+                match = Regex.Match(deviceName, @"^COM(?<portNo>[0-9]+)$");
+            }
+            // For "USB Serial Device (COM3)" the portNo group is "3", giving "COM3"; "COM7" gives
+            // "COM7"; with no match the group is empty and only "COM" is returned.
+            return "COM" + match.Groups["portNo"].Value;
+        }
+
+        /// <summary>シリアルポート名取得</summary>
+        /// <returns>"COMn" 形式のポート名</returns>
+        private static List<string> GetSerialPortNames()
+        {
+            var portNames = new List<string>();
+            // Some drivers report names with trailing characters, so only the leading "COMn" is kept.
+            Regex regex = new Regex(@"^COM[0-9]+", RegexOptions.IgnoreCase);
+            try
+            {
+                foreach (string portName in SerialPort.GetPortNames())
+                {
+                    Match match = regex.Match(portName);
+                    if (match.Success)
+                    {
+                        portNames.Add(match.Value.ToUpperInvariant());
+                    }
+                }
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The port names could not be queried; the WMI device names alone are listed.
+            }
+            return portNames;
         }
     }
 }
